UIData carries a window value, a level value and two coefficients, each with a Range of min, max and increment. It only hands the values back exactly as they were passed, even when they lie outside their range or between its steps. Any control that needs a legal position has to work it out for itself. UIData should also offer each of the four values brought within its limits and onto its increments. A missing or reversed range must leave the value alone, and a non-positive increment must apply only the limits. The existing properties must keep returning what they return today.

The header describes two plain data holders and says that neither type checks its input. That is consistent with the getters, where WndValue returns _wndValue, LevelValue returns _levelValue, and the two coefficient properties do the same with their fields. So a UIData can hold a window value of 5000 next to a Range that stops at 4000, and nothing in either type says what the usable value would be.

The gap is that Range knows its min, max and increment but offers only getters and setters for them. The rule that turns an arbitrary number into a position on that range has no home. Code that drives a slider or a spin box from this data probably has to do that arithmetic itself, and two such places can easily disagree on rounding or on what a zero increment means.

I want the rule in one place, and Range is the right owner because it holds all three numbers the rule needs. A method there, Fit, takes a value and returns the value moved into the limits and onto a whole number of increments from min. UIData then offers FittedWndValue, FittedLevelValue, FittedCoef1Value and FittedCoef2Value, each pairing one value with its own Range, so a caller cannot combine the level with the window range by mistake.

The tempting alternative is to correct the values as they arrive, so that WndValue itself is always legal. I reject that because it changes what existing properties return, and it hides the fact that the supplied number was out of range. Keeping the raw getters and adding separate ones lets a caller compare the two and decide whether to warn, redraw or ignore the difference. It also means the header's statement about unchecked input stays true and only needs a sentence about the new form.

The fitted values are computed on each read and not stored. Range has setters, and the header calls it a mutable triple, so a stored result could go stale as soon as someone assigned a new Max or Increment. The cost is a few comparisons, one division and a rounding, which does not justify any bookkeeping.

Some concrete cases show the intent. With a window range of 1 to 4000 in steps of 1 and a value of 5000, WndValue gives 5000 today and still will, while FittedWndValue gives 4000. With a level range of -1024 to 3071 in steps of 5 and a value of -3, the distance from min is 1021, which is 204.2 steps. That rounds to 204, so FittedLevelValue gives -4, while LevelValue continues to give -3.

Rounding needs a deliberate choice. Math.Round by default sends halves to the even neighbour, so on a range starting at 0 with an increment of 2, the value 1 would go down to 0 and the value 3 would go up to 4. I use MidpointRounding.AwayFromZero instead. The step count is positive at that point, because anything at or below min has already returned, so every half goes up: 1 becomes 2 and 3 becomes 4. A user stepping through values sees the same direction each time.

Max does not have to sit on a step. For 0 to 11 in steps of 4, the value 10.5 rounds to three steps, which would be 12, so the result is capped at 11. For 0 to 10 in steps of 4, the value 9.5 rounds to two steps and gives 8, even though max is closer. I accept that, because the rule counts whole increments from min and max serves as a limit, not as an extra step. A value at or above max still returns max itself, so the end of the range can always be reached.

Range accepts odd triples, so Fit has to be defined for them and not throw. If min exceeds max there is no interval to fit into, and swapping the ends would be a guess about what the author meant, so the value comes back unchanged. If the increment is zero or negative there are no usable steps, but the limits still make sense and still apply. Both tests are written in negated form so that a NaN bound or increment falls into the same branches. A NaN value simply stays NaN. An infinite min combined with a positive increment would also produce NaN, and I leave that alone because ranges meant for controls are probably finite.

A UIData may also have no Range for one of its values, for example when a display type has no second coefficient. Reading the fitted property should not fail in that case, since the raw property works fine. A small private helper, FitTo, returns the value unchanged when the range is null and calls Fit otherwise, which saves repeating that test in four getters.

The return type of the fitted properties is double for all four, although LevelValue is an int. The bounds are doubles, and rounding a fitted result back to an integer could push it over the limit again: a max of 99.5 would become 100. A caller that needs an integer can convert knowingly. Doubles do bring the usual binary inexactness, so a coefficient of 0.3 on a range from 0 in steps of 0.1 comes back as three times 0.1, which differs from 0.3 in the last digits. The comment on FittedCoef1Value says to compare with a tolerance.

Tests should pin down values below min, above max, exactly on a bound, on a step, and on a half step, plus the 0 to 11 case where the last step would pass max. They should also cover a reversed range, a zero increment, a negative increment and a null Range. One test should change Max on the Range after the UIData is built and check that the fitted value follows, while the raw property still returns the number that was passed in.

@@ -2,7 +2,8 @@
  * Two plain data holders. Range is a mutable triple of min, max and increment. UIData is built
  * once with get-only properties for WndValue, LevelValue, two coefficients, their Range objects,
  * presets, a preset id and type, a type id, modality, units, histogram values and LUT values.
- * Neither type checks its input.
+ * Neither type checks its input. Range.Fit brings a value onto a range on request, and UIData
+ * offers its four values in that fitted form next to the values exactly as they were passed.
  */
 using Valvaren.Hrs.ImagePresentation.UIImpl;
 /// <summary>
@@ -59,6 +60,34 @@
         {
             _increment = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the value moved into min..max and rounded to a whole number of increments from min,
+    /// never past max. If the increment is zero or negative, only the limits apply; if min exceeds
+    /// max, the value is returned unchanged.
+    /// </summary>
+    public double Fit(double value)
+    {
+        if (!(_min <= _max))
+        {
+            return value;
+        }
+        if (value <= _min)
+        {
+            return _min;
+        }
+        if (value >= _max)
+        {
+            return _max;
+        }
+        if (!(_increment > 0))
+        {
+            return value;
+        }
+
+        double steps = System.Math.Round((value - _min) / _increment, System.MidpointRounding.AwayFromZero);
+        return System.Math.Min(_min + steps * _increment, _max);
     }
 };
 
@@ -184,6 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// WndValue fitted to WndValRange. Like the other fitted values it is computed on each read, so
+    /// it follows later changes to the Range, and it is a double because the limits may be
+    /// fractional.
+    /// </summary>
+    public double FittedWndValue
+    {
+        get
+        {
+            return FitTo(_wndValRange, _wndValue);
+        }
+    }
+
     public int LevelValue
     {
         get
@@ -192,6 +234,14 @@
         }
     }
 
+    public double FittedLevelValue
+    {
+        get
+        {
+            return FitTo(_levelValRange, _levelValue);
+        }
+    }
+
     public double Coef1Value
     {
         get
@@ -200,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Steps such as 0.1 are not exact in binary, so compare the result with a tolerance.
+    /// </summary>
+    public double FittedCoef1Value
+    {
+        get
+        {
+            return FitTo(_coef1ValRange, _coef1Value);
+        }
+    }
+
     public double Coef2Value
     {
         get
@@ -208,6 +269,22 @@
         }
     }
 
+    public double FittedCoef2Value
+    {
+        get
+        {
+            return FitTo(_coef2ValRange, _coef2Value);
+        }
+    }
+
+    /// <summary>
+    /// A value without a Range has nothing to be fitted to and is returned unchanged.
+    /// </summary>
+    private static double FitTo(Range range, double value)
+    {
+        return range == null ? value : range.Fit(value);
+    }
+
     public int PresetId
     {
         get
